Elevation tiles are often distributed as zip archives, but the elevation folder only understands loose GeoTIFFs and tarballs, plain or gzipped. A zip dropped into the folder is silently ignored. The folder then reports "no elevation tile", and the map and link profile treat that ground as missing even though the data is on disk. Zip archives should count as tile sources too: read lazily like tarballs, listed by the cell their entry names give, and included in coverage, tile counts and the folder description. Unreadable content should appear among the folder's problems rather than vanish.

Today `Open` walks every file under the folder and sorts each one into three cases. A file whose name ends in ".tif" or ".tiff" becomes a loose source with bounds from its header. A file that `IsArchive` accepts, meaning ".tar", ".tar.gz" or ".tgz", is opened with a `TarReader` and each GeoTIFF entry inside it becomes a source. Everything else falls through both branches, and nothing is recorded in `Problems`. A ".zip" is therefore invisible. The program treats the folder as a continent-sized store, and the map fills in missing cells with `CellLabel` when `Covers` says no. So a zip full of usable tiles shows up as a list of missing cells and gives the user no hint about why.

Take a folder holding only "srtm.zip", which contains "N42_00_W072_00.tif". Now `Sources` is empty, `Describe` returns "no elevation tile", `Height(42.5, -71.5)` is NaN, and `Covers` is false. With zip support that entry becomes one source with West -72, South 42, East -71 and North 43. `Describe` then gives "1 tile, 42° N to 43° N, 72° W to 71° W", and `Height` at that point goes to the tile.

Zips differ from tarballs in a useful way. A tarball has no index. That is why `ReadOne` has to walk `TarReader` from the front to reach an entry, and why `ReadGate` exists at all: several workers unpacking the same gzip tarball in parallel would each decompress it from the start. A zip carries a central directory, and each entry is compressed on its own. `ZipFile.OpenRead` gives the entry list without touching the data, and `ZipArchiveEntry.Open` decompresses only that entry. Both are in System.IO.Compression, which the file already imports for `GZipStream`, so no new import is needed.

The direct alternative the code suggests is to push zips through the existing tarball path. `OpenArchive` could be made to return some stream for a zip too. That cannot work, because a zip is not a tar stream, and the comment on `OpenArchive` already warns that anything except ".tar" is taken as gzip. Adding ".zip" to `IsArchive` would send zips into `GZipStream` and fail. So zips need their own branch in `Open` and in `ReadOne`, and a separate `IsZip` test on the extension, ignoring case like the others.

With two kinds of archive in play, `IsArchive` and `OpenArchive` become misleading names. Both are private and used only in `Open` and `ReadOne`, and I am touching both call sites anyway. I rename them `IsTarball` and `OpenTarball` and fix their comments. The comment inside `OpenTarball` keeps its warning, now pointing at `IsTarball`.

For listing entries I reuse the tarball rule exactly. If the entry name carries a cell, `CellOf` decides the bounds and nothing is decompressed. Otherwise the entry is copied into memory and `GeoTiff.Bounds` reads its header. The tar loop builds the cell source and the header source inline, so I pull those into two local functions beside `FromHeader`. `ByCell` returns null when the name has no cell. `ByHeader` copies a stream it is given and does not dispose it. That matters for tar: the entry's `DataStream` belongs to the reader, which still needs it to advance to the next entry. The tar loop becomes `ByCell(...) ?? ByHeader(...)`, and because `??` short-circuits, a tar entry's data is still read only when the name gives no cell. The tarball results are unchanged.

For the zip key I use `FullName` rather than `Name`. `Name` is only the last path segment, so "a/N42_00_W072_00.tif" and "b/N42_00_W072_00.tif" would collide, and `ReadZipped` could not tell which one was meant. `FullName` matches how tar entries are keyed, since `TarEntry.Name` is already the full path inside the archive. `CellOf` uses `Match` rather than an anchored pattern, so a leading folder does not stop the cell from being found. The visible effect is that `Source.Name`, and so what `InMemory` lists, shows the entry's path inside the zip, as it already does for tar entries in subfolders. Folder entries in a zip have an empty `Name` and fail the `Tiff` test, so they drop out the same way tar directories do when `DataStream` is null.

Error handling gets one deliberate difference. In a tarball, one corrupt entry breaks the sequential stream, so the outer catch giving up on the whole file is reasonable. In a zip, an entry whose compression method is unsupported throws `InvalidDataException` from `Open`, but its neighbours are still fine. So the header read for a zip entry gets its own catch, which reports "archive: entry: message" in `Problems` and moves on. That catch takes the outer catch's exception types apart from `UnauthorizedAccessException`, which can only come from opening the file and is left to the outer catch. If `ZipFile.OpenRead` fails, for example on a truncated central directory, it throws `InvalidDataException` or an `IOException` and reaches the existing outer catch. The whole file is then reported by name, as a bad tarball is today. Cell-named entries are never opened in `Open`, so a bad one there shows up only later as a hole, through `ReadOne`'s catch.

Reading goes through a new `ReadZipped`. It opens the archive, takes the first entry whose `FullName` equals the source's `Entry`, copies it into a `MemoryStream` before the archive is disposed, and hands the bytes to `GeoTiff.Read`. I pick the first match with `FirstOrDefault` on `Entries` instead of `GetEntry`. That keeps duplicate names resolving the way the tar loop does, first one wins, without depending on which duplicate the directory lookup keeps. If the entry has gone, the result is null, which `Height` already treats as a tile without data. `ReadZipped` adds no catch of its own. Its failures are a missing file, a corrupt archive or a locked file, and they already land in `ReadOne`'s catch for `IOException`, `InvalidDataException` and `UnauthorizedAccessException`, which is what the comment there describes.

The gate is where zips really gain. `Read` takes `ReadGate` for every source, and a zip entry does not need it, since reaching it costs a directory lookup and not a scan. So `Read` sends zip entries straight to `ReadOne`. Loose files and tarballs still queue as before. Concurrent zip reads each open their own read-only handle, so they don't share state. `Load` still wraps everything in a `Lazy`, so concurrent requests for one zip tile still share a single read. I update the `ReadGate` summary so it no longer implies every read waits there.

The class summary, the `Source` parameter docs, `Name`'s comment and `Open`'s summary all talk about tarballs only, and each becomes wrong once zips count. I change them to "tarball or zip archive" and make the `Entry` doc say it is the entry's full name in the archive.

Several things stay as they are. A loose ".tif" is still checked first, so a file called "x.tif" is never mistaken for an archive. ".tar", ".tar.gz" and ".tgz" take the same path as before. `CellOf`, `CellLabel`, `Covers`, `TilesIn`, `Describe` and the eviction in `Load` are untouched and pick up zip sources through `Sources` like any other. Callers compile unchanged, because no public member changes shape.

A test should pin down several things. First, a temporary folder holding a zip with a cell-named GeoTIFF under a subfolder: `Open` lists it with the cell's bounds and an `Entry` that includes the subfolder, and `Height` inside the cell returns a number, not NaN. Second, a zip entry with no cell in its name gets its bounds from the header. Third, a zip mixing a good entry with one stored under an unsupported method still lists the good one and adds a single problem naming the bad entry. Fourth, a zip whose file is deleted after `Open` makes `Height` return NaN without throwing. Fifth, the same tiles tarred and zipped give equal bounds, and `InMemory` names them by entry.

@@ -11,20 +11,20 @@
 
 /// <summary>
 /// An elevation lookup over everything a folder holds: loose elevation-model GeoTIFFs
-/// (whatever their names) and GeoTIFFs packed in tarballs exactly as distributed. Tiles
-/// are read lazily, so a folder can stand in for a whole continent, and at most
-/// <see cref="Kept"/> unpacked tiles are held at once.
+/// (whatever their names) and GeoTIFFs packed in tarballs or zip archives exactly as
+/// distributed. Tiles are read lazily, so a folder can stand in for a whole continent, and
+/// at most <see cref="Kept"/> unpacked tiles are held at once.
 /// </summary>
 public sealed partial class DemFolder
 {
     /// <summary>The most unpacked tiles held at once.</summary>
     public const int Kept = 6;
 
-    /// <param name="Path">The file: a GeoTIFF, or a tarball of them.</param>
-    /// <param name="Entry">The GeoTIFF within the tarball; null for a loose file.</param>
+    /// <param name="Path">The file: a GeoTIFF, or a tarball or zip archive of them.</param>
+    /// <param name="Entry">The GeoTIFF within the archive, by its full name there; null for a loose file.</param>
     public sealed record Source(string Path, string? Entry, double West, double South, double East, double North)
     {
-        /// <summary>What the storage calls this tile: the entry in the tarball, or the file's own name.</summary>
+        /// <summary>What the storage calls this tile: the entry in the archive, or the file's own name.</summary>
         public string Name => Entry ?? System.IO.Path.GetFileName(Path);
 
         /// <summary>
@@ -41,7 +41,9 @@
     /// <summary>
     /// Unpacking reads a tarball from the front, so letting several workers pick
     /// tiles at once would read it over and over in parallel. Workers block here
-    /// instead, one read at a time across all folders.
+    /// instead, one read at a time across all folders. A zip archive keeps a directory
+    /// of its entries and goes straight to one, so reads from a zip do not wait here;
+    /// loose files and tarballs do.
     /// </summary>
     private static readonly object ReadGate = new();
 
@@ -62,8 +64,9 @@
 
     /// <summary>
     /// Everything the folder and its subfolders hold: each loose GeoTIFF by the bounds in its header,
-    /// each GeoTIFF in a tarball by the cell its name gives (or, without one, by its header). A file
-    /// that cannot be read is listed in <see cref="Problems"/>.
+    /// each GeoTIFF in a tarball or zip archive by the cell its name gives (or, without one, by its
+    /// header). A file that cannot be read is listed in <see cref="Problems"/>, and so is a single
+    /// zip entry that cannot be unpacked.
     /// </summary>
     public static DemFolder Open(string folder)
     {
@@ -72,6 +75,16 @@
         bool Tiff(string name) => name.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase);
         Source FromHeader(string path, string? entry, (double west, double north, double east, double south) b) =>
             new(path, entry, b.west, b.south, b.east, b.north);
+        // Null when the entry's name carries no cell, and then its header has to be read.
+        Source? ByCell(string path, string entry) =>
+            CellOf(entry) is { } cell ? new Source(path, entry, cell.Lon, cell.Lat, cell.Lon + 1, cell.Lat + 1) : null;
+        // The stream is read but left open: a tarball entry's stream belongs to its reader.
+        Source ByHeader(string path, string entry, Stream data)
+        {
+            using var bytes = new MemoryStream();
+            data.CopyTo(bytes);
+            return FromHeader(path, entry, GeoTiff.Bounds(bytes.ToArray()));
+        }
         string[] files;
         try { files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
@@ -84,20 +97,41 @@
             {
                 if (Tiff(file))
                     sources.Add(FromHeader(file, null, GeoTiff.Bounds(file)));
-                else if (IsArchive(file))
+                else if (IsZip(file))
                 {
-                    using var tar = new TarReader(OpenArchive(file), leaveOpen: false);
+                    using var zip = ZipFile.OpenRead(file);
+                    foreach (var entry in zip.Entries)
+                    {
+                        // A folder in a zip is an entry with an empty name, which is no GeoTIFF.
+                        // Entries are keyed by their full name, so equal names in two folders stay apart.
+                        if (!Tiff(entry.Name)) continue;
+                        if (ByCell(file, entry.FullName) is { } byCell)
+                        {
+                            sources.Add(byCell);
+                            continue;
+                        }
+                        // Each entry is compressed on its own, so one that cannot be unpacked
+                        // costs only itself rather than the whole archive.
+                        try
+                        {
+                            using var data = entry.Open();
+                            sources.Add(ByHeader(file, entry.FullName, data));
+                        }
+                        catch (Exception ex) when (ex is IOException or InvalidDataException
+                                                       or ArgumentOutOfRangeException or IndexOutOfRangeException or FormatException)
+                        {
+                            problems.Add(Path.GetFileName(file) + ": " + entry.FullName + ": " + ex.Message);
+                        }
+                    }
+                }
+                else if (IsTarball(file))
+                {
+                    using var tar = new TarReader(OpenTarball(file), leaveOpen: false);
                     for (var entry = tar.GetNextEntry(); entry != null; entry = tar.GetNextEntry())
                     {
                         if (entry.DataStream is not { } data || !Tiff(entry.Name)) continue;
-                        if (CellOf(entry.Name) is { } cell)
-                            sources.Add(new Source(file, entry.Name, cell.Lon, cell.Lat, cell.Lon + 1, cell.Lat + 1));
-                        else
-                        {
-                            using var bytes = new MemoryStream();
-                            data.CopyTo(bytes);
-                            sources.Add(FromHeader(file, entry.Name, GeoTiff.Bounds(bytes.ToArray())));
-                        }
+                        // The header is read only for a name that gives no cell.
+                        sources.Add(ByCell(file, entry.Name) ?? ByHeader(file, entry.Name, data));
                     }
                 }
             }
@@ -110,18 +144,22 @@
         return new DemFolder(sources, problems);
     }
 
-    private static bool IsArchive(string file)
+    /// <summary>A tarball, plain or gzipped.</summary>
+    private static bool IsTarball(string file)
     {
         var l = file.ToLowerInvariant();
         // The name is lower-cased first, so ".TGZ" counts too.
         return l.EndsWith(".tar") || l.EndsWith(".tar.gz") || l.EndsWith(".tgz");
     }
 
+    /// <summary>A zip archive, whatever the case of its extension.</summary>
+    private static bool IsZip(string file) => file.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>A tarball's bytes, with the gzip taken off when there is one.</summary>
-    private static Stream OpenArchive(string file)
+    private static Stream OpenTarball(string file)
     {
         var raw = File.OpenRead(file);
-        // Anything but ".tar" is taken as gzip, so only names that pass IsArchive belong here.
+        // Anything but ".tar" is taken as gzip, so only names that pass IsTarball belong here.
         return file.EndsWith(".tar", StringComparison.OrdinalIgnoreCase)
             ? raw : new GZipStream(raw, CompressionMode.Decompress);
     }
@@ -209,6 +247,10 @@
 
     private static DemTile? Read(Source s)
     {
+        // A zip entry is found through the archive's directory rather than by reading from the
+        // front, so it need not wait for a tarball being unpacked elsewhere.
+        if (s.Entry is not null && IsZip(s.Path))
+            return ReadOne(s);
         lock (ReadGate)
             return ReadOne(s);
     }
@@ -220,9 +262,12 @@
             if (s.Entry is null)
                 return GeoTiff.Read(s.Path);
 
+            if (IsZip(s.Path))
+                return ReadZipped(s.Path, s.Entry);
+
             // TarReader reads sequentially and offers no seek, so the archive is read up
             // to the entry and only that one tile is unpacked.
-            using var tar = new TarReader(OpenArchive(s.Path), leaveOpen: false);
+            using var tar = new TarReader(OpenTarball(s.Path), leaveOpen: false);
             // If the entry name never turns up, the result is null.
             for (var entry = tar.GetNextEntry(); entry != null; entry = tar.GetNextEntry())
             {
@@ -245,6 +290,25 @@
         return null;
     }
 
+    /// <summary>
+    /// One GeoTIFF out of a zip archive, found through the archive's directory so nothing before
+    /// it is decompressed. Null when the archive no longer holds the entry.
+    /// </summary>
+    private static DemTile? ReadZipped(string path, string name)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        // The first entry of the name wins, as it does in a tarball.
+        var entry = zip.Entries.FirstOrDefault(e => e.FullName == name);
+        if (entry is null)
+            return null;
+        // The entry's stream lives only as long as the archive, so the tile is copied out
+        // before the archive is disposed.
+        using var data = entry.Open();
+        using var unpacked = new MemoryStream();
+        data.CopyTo(unpacked);
+        return GeoTiff.Read(unpacked.ToArray());
+    }
+
     /// <summary>How many of the tiles lie wholly or partly in a box.</summary>
     public int TilesIn(double south, double west, double north, double east) =>
         Sources.Count(s => !(s.East < west || s.West > east || s.North < south || s.South > north));
